The customer table stores latitude and longitude as decimal(20,16). That type accepts any value up to 9999.9999999999999999 in either direction. The database therefore accepts a customer with a latitude of 123.5 or a longitude of 4000, and neither can be a real position. Such rows break anything that later plots or measures distances from customer addresses. The schema should reject coordinates outside the valid ranges: latitude from -90 to 90 and longitude from -180 to 180, both inclusive. The same rule must hold for every writer of the table, not only for code that remembers to validate first.

The configuration maps Lat and Long to decimal(20,16). The comment beside them explains the choice only by precision: four integer digits and sixteen fractional digits, enough for a longitude such as -179.1234567890123456. Precision is the only thing the mapping fixes. Four integer digits allow anything from -9999.9999999999999999 to 9999.9999999999999999, so the column type does not bound the range at all. Nothing else in the configuration restricts these columns. An out-of-range coordinate reaches the database and is stored unchanged.

Take a customer saved with Lat = 123.5 and Long = 20.0. Today the insert succeeds because 123.5 fits decimal(20,16). After the change the insert fails with a check constraint violation, because 123.5 is above 90. Now take Lat = 52.2297 and Long = -179.1234567890123456. Both values are inside their ranges, so the row is accepted before and after the change. The boundaries themselves, -90, 90, -180 and 180, remain valid because the comparisons are inclusive.

I could validate this in the entity or in whatever service builds customers. But this class owns the table's shape, and other code paths probably write to the table as well: imports, store synchronisation, raw SQL. A database check constraint covers all of them. It is also declared in the model, so migrations and the model snapshot carry it. That makes it the right layer for a rule that is a property of the column's meaning, not of one use case.

The constraints have to be declared through the table builder that ToTable accepts. That means the existing ToTable("Orders.Customers") call becomes the overload with a lambda, and the table name stays exactly as it is. Inside the lambda I declare two constraints. One checks that Lat is at least -90 and at most 90. The other checks that Long is at least -180 and at most 180. I bracket the column names in the SQL so that a word like Long never has to be reasoned about as a keyword. The default column names match the property names because nothing in this configuration renames them.

The constraint names become part of the schema. Later migrations will refer to them if the rule ever changes, so I keep them as private constants at the top of the class rather than repeating literals. I avoid the dot in the table name inside the constraint names so the identifiers stay simple: CK_Customers_Lat_Range and CK_Customers_Long_Range. These constants are private, so nothing outside the class depends on them.

Null handling needs care. A SQL Server check constraint fails only when its expression is false. A NULL comparison yields unknown, which passes. So if Lat or Long is nullable on the entity, customers without coordinates keep working. If the columns are not nullable, the constraint simply applies to every row. Either way I do not need to know the property type to write a correct expression. I say this in the comment so nobody later adds IS NULL clauses out of caution. I also correct the coordinate comment. Its claim about precision stays true, but it reads as if the type alone were sufficient, which is exactly the misunderstanding behind the gap. The file header gains one sentence listing the ranges, so the summary matches what the class configures.

Beyond this class, a migration has to be generated that adds the two constraints. Creating them fails if the table already holds out-of-range rows, because SQL Server validates existing data when a constraint is added with the default options. Those rows probably need to be found and corrected, or nulled if the columns allow it, before the migration runs. That is a data task, not a reason to weaken the constraint. The precision and column type do not change, so no existing valid value is altered.

A test should pin the behaviour against a relational provider. Saving a customer with Lat 90 and Long -180 must succeed. Saving one with Lat 90.0000000000000001 or Long 180.5 must fail with a database update exception. A model-level test can also assert that the CustomerEntity type in the built model has exactly the two named check constraints with the expected SQL. That catches accidental removal during later edits to this configuration.

@@ -2,7 +2,8 @@
  * Maps the customer entity to the "Orders.Customers" table for Entity Framework Core. The primary
  * key is nonclustered and the clustered index is on creation time. Deleting the store cascades to
  * its customers, while the link to external orders does not cascade. Length limits and decimal
- * precision are set for the contact, address and coordinate columns.
+ * precision are set for the contact, address and coordinate columns. Check constraints keep
+ * latitude within [-90, 90] and longitude within [-180, 180].
  */
 using DalleRio.Web.Persistence.Entities.Orders;
 using Microsoft.EntityFrameworkCore;
@@ -12,11 +13,26 @@
 
 public class CustomerEntityConfiguration : IEntityTypeConfiguration<CustomerEntity>
 {
+    private const string LatitudeRangeConstraintName = "CK_Customers_Lat_Range";
+
+    private const string LongitudeRangeConstraintName = "CK_Customers_Long_Range";
+
     public void Configure(EntityTypeBuilder<CustomerEntity> builder)
     {
 
+        // decimal(20,16) on its own accepts values up to 9999.9999999999999999, which no real
+        // coordinate reaches, so the valid ranges are enforced in the database for every writer.
         builder
-            .ToTable("Orders.Customers");
+            .ToTable("Orders.Customers", table =>
+            {
+                table.HasCheckConstraint(
+                    LatitudeRangeConstraintName,
+                    "[Lat] >= -90 AND [Lat] <= 90");
+
+                table.HasCheckConstraint(
+                    LongitudeRangeConstraintName,
+                    "[Long] >= -180 AND [Long] <= 180");
+            });
 
         // The key is nonclustered because SQL Server allows one clustered index per table, and the
         // CreatedAt index below takes it, so rows are stored in creation order.
@@ -89,7 +105,9 @@
             .HasMaxLength(100);
         
         // decimal(20,16) keeps 4 integer and 16 fractional digits, enough for a longitude such as
-        // -179.1234567890123456.
+        // -179.1234567890123456. The precision alone does not bound the range; the check
+        // constraints configured with the table limit Lat to [-90, 90] and Long to [-180, 180].
+        // A NULL value, where the column allows one, passes both constraints.
         builder.Property(i => i.Lat)
             .HasColumnType("decimal(20,16)");
 
